Several warehouse operations accept amounts that make no sense. Wave packing lets a zero or negative quantity through its availability check, and a stock move does not refuse one itself. Resizing a container accepts negative dimensions and weights. Transferring empty pallets accepts a negative count, and naming the same location on both sides leaves that location with more pallets than it had. Each of these should be refused with a business error before anything is written, so that stock and pallet counts stay trustworthy. Zero must remain valid for container sizes, weights and pallet transfers, and existing refusals should keep their messages.

The checks in these operations look at whether a request is too large, and hardly at whether it is a sensible request at all. Wave packing is the clearest case. The packable amount is summed as picked plus shipped minus sown, and the only comparison is packqty < qty. That limits the request from above and says nothing about its lower end.

Take one pick line with 10 picked, 0 shipped and 4 sown, so packqty is 6. A request for 7 is refused today, since 6 is less than 7. A request for -3 is not, because 6 is not less than -3, and a request for 0 passes for the same reason. Packing then goes ahead with a quantity nobody could pack. With the new check, -3 and 0 both stop with a message saying the packing quantity must be greater than 0, while 6 is still accepted and 7 still gets the message it gets now.

The stock move has a similar gap. After the candidate rows are gathered, moveQty goes straight to CheckInvQty and then into GenInvMoveDetails and CreateAndConfirm. CheckInvQty probably compares available stock with the request, in which case a negative number is satisfied by any stock. I have not confirmed that, so I prefer an explicit refusal just ahead of it. A move of zero or less has no useful meaning, and the refusal holds whatever the stock check does.

The empty-pallet transfer has two separate faults. The first is the sign: the source is written as its current count minus lpnQty, so with a source count of 4 and lpnQty of -2 it becomes 6. The transfer runs backwards, and the target-full check just before the writes can hardly object, because it concerns the target's capacity and not the source's. Someone who wants to move pallets the other way should swap the two locations, so that the limit is tested against the side that really receives them. Before this goes in, it still has to be checked that no caller relies on a negative count as a shortcut for that.

The second fault is naming one location on both sides. Both new counts are worked out from values read earlier, and the target's count is probably written after the source's as its old value plus lpnQty. With a count of 4, lpnQty of 2 and room to spare, the source write gives 2 and the target write then gives 6, so two pallets appear from nowhere. With the new check the request is refused and the count stays at 4.

I could instead return quietly when the two locations match, since moving something onto itself arguably changes nothing. I prefer an error, because a matching pair most likely means a wrong scan or selection, and silence would let the operator believe the pallets had moved. I compare fromloc.LOC with toloc.LOC rather than the incoming ids, because the source update is keyed by the loaded LOC and that is the identity that matters. A transfer of zero pallets is harmless today, even within one location, so both new conditions leave it alone.

Container resizing takes five decimals, and nothing ahead of the lock examines them; they are then probably handed on to the container service as they arrive. A length of -30 or a gross weight of -1 cannot describe a real container. Zero is different, because it may well stand for a value not yet measured, so only values below zero are refused. I leave the relation between net and gross weight out of it: a container with a net weight entered and gross still at zero may be legitimate, and tightening that is a separate decision.

Placement follows what each check needs. In the move, the packing check and the pallet transfer, the new refusals sit beside the existing ones, after those that already come earlier, so a request that is wrong in two ways keeps its present message from those earlier checks. The resize check depends on its arguments alone, so it runs before the lock is requested and a hopeless request never competes for the container. The class comment says that the checks run under the lock, so it has to mention this exception.

The greater-than-zero rule is shared by moving and packing, so I put it in one private method that takes the name of the quantity for its message. The pallet count does not use it, because zero is valid there. I raise BusinessException, as the pallet checks already do, although the packing check beside mine throws a plain Exception; these are mistakes in the request, and I leave the older throws untouched so nothing that depends on them shifts.

Tests should pin the boundaries. For moving and packing, -1 and 0 are refused and a positive quantity within the available amount goes through. For resizing, each of the five values is refused at -1 on its own, and all five at zero are accepted. For pallets, -1 is refused, a matching pair with 2 is refused with the stored count unchanged, a matching pair with 0 still succeeds, and an ordinary transfer between two locations gives the same counts as before.

@@ -6,7 +6,8 @@
  * QuantumLockManagerProxy, set the warehouse on it and lock, then do their checks. Container and
  * packing changes go through ShippingContainerService inside TranCommit, which owns the database
  * transaction and rollback. The lock is held until the using block ends, so the checks and the
- * commit run under the same lock.
+ * commit run under the same lock. The exception is the check on container sizes and weights, which
+ * needs only the arguments and runs before the lock is requested.
  */
 using FunctionStatusProxyService;
 using Quantum.Framework;
@@ -96,7 +97,9 @@
                 }
                 // Detail generation only runs if CheckInvQty accepts the rows for moveQty, and
                 // CreateAndConfirm receives the generated details together with the header DTO
-                // from the caller.
+                // from the caller. A moveQty of zero or less is refused first, whatever stock the
+                // location holds.
+                CheckQtyGreaterThanZero(moveQty, "移动数量");
                 CheckInvQty(vinv_lot_loc_lpn_cases, moveQty);
                 invMoveDetailEditDTOs = GenInvMoveDetails(vinv_lot_loc_lpn_cases, toloc, moveQty, serivalNo, isSerival);
                 CreateAndConfirm(invMoveEditDTO, invMoveDetailEditDTOs);
@@ -149,6 +152,9 @@
             // Packable quantity per line is picked plus shipped minus sown; for example 10 picked,
             // 0 shipped and 4 sown leaves 6, so a request for 7 is rejected.
             var packqty = pickdetails.Sum(x => x.PICKED_QTY + x.SHIPPED_QTY - x.SOWING_QTY);
+            // The comparison below only limits the request from above, so zero and negative
+            // quantities have to be refused here.
+            CheckQtyGreaterThanZero(qty, "装箱数量");
             if (packqty < qty)
             {
                 throw new Exception($"波次单{WaveId}物料{pickdetails.FirstOrDefault().SKU_ID}待装箱量大于未装箱量");
@@ -192,8 +198,39 @@
         }
 
 
+        /// <summary>
+        /// 校验数量必须大于0
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <param name="qtyName">数量名称，用于提示信息</param>
+        private void CheckQtyGreaterThanZero(decimal qty, string qtyName)
+        {
+            if (qty <= 0)
+            {
+                throw new BusinessException($"{qtyName}必须大于0".R());
+            }
+        }
+
+        /// <summary>
+        /// 校验箱尺寸和重量不能为负数
+        /// </summary>
+        private void CheckContainerMeasures(string shippingContainerId, decimal length, decimal width, decimal heigth, decimal totalNetWgt, decimal totalGrossWgt)
+        {
+            // Zero stays allowed for every value, so a size or weight that is left at zero does
+            // not block the change.
+            if (length < 0 || width < 0 || heigth < 0)
+            {
+                throw new BusinessException($"箱{shippingContainerId}的长、宽、高不能为负数".R());
+            }
+            if (totalNetWgt < 0 || totalGrossWgt < 0)
+            {
+                throw new BusinessException($"箱{shippingContainerId}的净重、毛重不能为负数".R());
+            }
+        }
+
         public void ModifyContainerSize(string shippingContainerId, decimal length, decimal width, decimal heigth, decimal totalNetWgt, decimal totalGrossWgt, string containerFlag)
         {
+            CheckContainerMeasures(shippingContainerId, length, width, heigth, totalNetWgt, totalGrossWgt);
             using (var qlm = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("ModifyContainerSize", shippingContainerId, null, QuantumLockManagerProxy.LockCondition.NoWait))
             {
                 qlm.SetWhId(CommonMethod.GetWhGid(unity));//加锁前设置对应仓库
@@ -313,6 +350,18 @@
                 {
                     throw new BusinessException(("目标货位" + toloc.LOC + "空托盘已达上限，不可再选择！").R());
                 }
+                // A negative lpnQty would run the transfer backwards without testing the limit of
+                // the location that really receives the pallets.
+                if (lpnQty < 0)
+                {
+                    throw new BusinessException("空托盘转移数量不能为负数".R());
+                }
+                // Both new counts are worked out from the values read above, so with one location
+                // on both sides the second update would overwrite the first and add pallets.
+                if (lpnQty > 0 && fromloc.LOC == toloc.LOC)
+                {
+                    throw new BusinessException(("起点货位和目标货位不能同为" + toloc.LOC + "！").R());
+                }
                 //批量修改货位空托盘数量
                 UnitOfWorkWrap.BatchUpdate<location>(new QueryModel { Items = new List<ConditionItem> { new ConditionItem { Field = "LOC", Value = fromloc.LOC } } }, new location()
                 {
